The CPU & memory metric reports only physical RAM: free and used bytes, and their percentages. It says nothing about commit charge, which is the virtual memory the system has promised against RAM plus the page file, or about the limit on that charge. A machine can show plenty of free RAM and still be close to running out of commit, and then allocations start to fail. We want each collection to also report the committed bytes, the commit limit and the committed percentage. That part should fail on its own like the others, so existing keys and behaviour stay unchanged.

Today the class keeps two long-lived performance counters. One is "% Processor Time" on the "_Total" processor instance and the other is "Available Bytes" in the "Memory" category. Collect fills a dictionary by calling SetMemoryMetrics and then SetCPUMetrics. Each of these wraps its work in a try/catch that logs the exception, so one failing part does not stop the other. If anything was collected, an "event.timestamp" key is added.

The memory part derives used bytes from Util.InstalledPhysicalMemoryBytes minus the available counter. It tells us how full physical RAM is. Windows does not refuse allocations because RAM is full, though. It refuses them when the commit charge reaches the commit limit, and that limit is RAM plus the current page file size. A host with a small page file and many reserved-but-untouched allocations can hit the limit while "system.memory.free.percent" still looks healthy. The metric currently has no way to show that, so monitoring built on it misses this kind of memory exhaustion.

The "Memory" category the class already reads also has "Committed Bytes" and "Commit Limit" counters. I will hold two more long-lived PerformanceCounter fields for them and create them in the constructor next to the existing two, so they are reused across polls the same way. These are instantaneous counters, not rate counters. Their first NextValue is a real reading, unlike the processor counter whose first reading is 0, so the constructor comment about a 0 first CPU reading stays accurate and needs no change.

The category also has a "% Committed Bytes In Use" counter, which I could read instead of computing the percentage. I prefer to compute it from the two byte values I already read. That way the published percentage always agrees with the published byte counts from the same poll. It also mirrors how the free and used percentages are derived in SetMemoryMetrics: divide, multiply by 100, format with "F", and pass the string through Util.ToFloat. Reading a third counter would add a reading taken at a slightly different instant that could disagree with the other two.

The new work goes in its own private method with its own try/catch that logs through Logger.Error, matching the existing parts. I call it from Collect after SetCPUMetrics rather than between memory and CPU. That keeps every existing key in the same insertion position in the dictionary, and therefore in the same position in the logged JSON, with the new keys after "system.cpu.percent". The file header currently says Collect reads memory first and then CPU with each part failing independently. That sentence has to be rewritten to mention commit charge as the third step, and the opening sentence should stop saying "two" counters.

The new keys are "system.memory.committed.bytes", "system.memory.commit.limit.bytes" and "system.memory.committed.percent". They follow the existing "system.memory.*" naming, with bytes and percent suffixes like the free and used keys. Nothing existing is renamed or removed, so a consumer that reads "system.memory.used.bytes" or "system.cpu.percent" gets the same value as before.

The one division needs a guard. If "Commit Limit" ever reads 0 (or anything not above 0), the percentage would be infinity or NaN. So, like the "memoryUsed > 0" check in SetMemoryMetrics, I only add the three keys when the limit is above 0. Otherwise I log the two readings at Info level and add nothing. There is no cached value to refresh here, unlike the Util.SetSystemInfo call on the memory path, because both numbers come straight from the counters on every poll. The two reads are not atomic. If the page file grows between them, the percentage can drift slightly. Committed bytes can even exceed a stale limit for a moment, giving a value just over 100. I will report it as read rather than clamp it, since a clamp would hide exactly the pressure this metric is meant to show.

Take an example poll where "Committed Bytes" reads 20,000,000,000 and "Commit Limit" reads 25,000,000,000. Today the result holds the four memory keys, "system.cpu.percent" and "event.timestamp". With the change it also holds committed bytes of 20,000,000,000, a limit of 25,000,000,000 and a committed percent of 80.00, from 20,000,000,000 / 25,000,000,000 × 100. If instead the limit reads 0, the result is exactly what it is today, plus an Info log line with both values.

There is one observable side effect on the timestamp. Collect adds "event.timestamp" whenever the dictionary is non-empty. Before, that meant memory or CPU succeeded. Now a poll where both of those fail but commit succeeds also gets a timestamp along with the three commit keys, instead of coming back empty. I think that is correct, because the data is real and needs a time, but callers should know that a non-empty result no longer implies CPU or memory keys are present.

For tests, Collect should now return "system.memory.committed.bytes", "system.memory.commit.limit.bytes" and "system.memory.committed.percent", and the existing assertions on "system.memory.used.bytes" and the timestamp passed to Collect(42) should still hold. The limit should be greater than 0, and the committed percentage should equal committed over limit times 100 to two decimals. A test can also check that "system.cpu.percent" still appears before the new keys when the dictionary is enumerated.

@@ -1,8 +1,8 @@
 /*
- * Samples machine-wide CPU usage and memory use from two long-lived Windows performance counters.
- * Memory used is derived by subtracting available bytes from the installed total cached in Util.
- * Collect reads memory first and then CPU, and each part fails independently with its error
- * logged.
+ * Samples machine-wide CPU usage, memory use and commit charge from long-lived Windows performance
+ * counters. Memory used is derived by subtracting available bytes from the installed total cached in
+ * Util. Collect reads memory first, then CPU, then commit charge, and each part fails independently
+ * with its error logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         private readonly PerformanceCounter _cpuPercentPerformanceCounter;
         private readonly PerformanceCounter _memoryAvailableBytesPerformanceCounter;
+        private readonly PerformanceCounter _memoryCommittedBytesPerformanceCounter;
+        private readonly PerformanceCounter _memoryCommitLimitPerformanceCounter;
         private static readonly Logger Logger = new Logger("Metric Agent/CPU & Memory Metric");
 
         /// <summary>
@@ -24,6 +26,8 @@
         {
             _cpuPercentPerformanceCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
             _memoryAvailableBytesPerformanceCounter = new PerformanceCounter("Memory", "Available Bytes");
+            _memoryCommittedBytesPerformanceCounter = new PerformanceCounter("Memory", "Committed Bytes");
+            _memoryCommitLimitPerformanceCounter = new PerformanceCounter("Memory", "Commit Limit");
         }
 
         public Dictionary<string, object> Collect(long? timeStamp = null)
@@ -31,6 +35,7 @@
             var result = new Dictionary<string,object>();
             SetMemoryMetrics(result);
             SetCPUMetrics(result);
+            SetCommitMetrics(result);
             
             if (result.Count > 0)
             {
@@ -89,5 +94,37 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Commit charge is the virtual memory the system has promised, backed by RAM plus the page
+        /// file, and the commit limit is the most it can promise. For example, 20,000,000,000
+        /// committed against a 25,000,000,000 limit gives 80.00 percent committed.
+        /// </summary>
+        private void SetCommitMetrics(IDictionary<string,object> result)
+        {
+            try
+            {
+                var committedBytes = Util.ToFloat(_memoryCommittedBytesPerformanceCounter.NextValue().ToString("F"));
+                var commitLimitBytes = Util.ToFloat(_memoryCommitLimitPerformanceCounter.NextValue().ToString("F"));
+
+                // A limit of zero or less cannot give a percentage, so no commit keys are added.
+                if (commitLimitBytes > 0)
+                {
+                    result.Add("system.memory.committed.bytes", committedBytes);
+                    result.Add("system.memory.commit.limit.bytes", commitLimitBytes);
+                    result.Add("system.memory.committed.percent", Util.ToFloat((committedBytes / commitLimitBytes * 100).ToString("F")));
+                }
+                else
+                {
+                    Logger.Info($"Invalid commit limit found. current committed memory : {committedBytes}, commit limit: {commitLimitBytes}");
+                }
+
+                Logger.Debug("Collected Commit Metric...");
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
     }
 }
